Players are never told that the level-opening camera flyby can be skipped. Any key other than Escape or P, a click outside the pause button, or a tap ends it, but nothing on screen says so. A first-time player may sit through the whole flyby without knowing. Show a short hint at the bottom of the screen while the flyby runs: "Click or press a key to skip" on computers, "Tap to skip" on touch devices. It should appear after a short delay, fade in gently and stay clear of the pause button. It should vanish when the flyby is skipped or the game is paused. Levels get it by default, and designers can turn it off or change its timing and wording.

The flyby already has a working cancel path. `Start` sets `flybyRunning` when the flyby camera is active. `OnGUI` sets `flybyCancelled` on a key-up that is not Escape or P, on a mouse event for which `PlayerCancelledFlyby` is true, or on a finger-down outside `timerButtonRect` on non-computer platforms. `Update` then calls `StartLevel` once. The missing piece is on the player's side: the skip exists but is never announced. The gap sits squarely in this class's job, because it owns the flyby's input handling and already runs an `OnGUI` that is active exactly while the flyby can be skipped.

That `OnGUI` is the natural place to draw the hint. It already returns early unless `flybyRunning && !Game.instance.paused`. So a hint drawn from inside it is automatically hidden while the game is paused. It stops being drawn once `StartLevel` sets `enabled = false`, because a disabled behaviour gets no `OnGUI` calls. I do not need any separate visibility bookkeeping for those two cases.

The one case that gating does not cover is the frame between a cancel and the next `Update`. `flybyCancelled` is set during an input event, but `flybyRunning` only drops to false in `Update`. I have the drawing routine bail out when `flybyCancelled` is true. I also draw only on `EventType.Repaint`, after the input branches, so a cancel handled earlier in the same GUI pass already suppresses the hint. The extra `Repaint` check does not disturb the existing branches. A repaint event is neither a key nor a mouse event, so on computers it already falls through everything. On touch platforms it already reached the `PlayerCancelledFlyby` call in the last branch before this change, and it still does.

Timing needs a reference point. Nothing records when the flyby began, so I add a private `flybyStartTime` and set it in the branch of `Start` that sets `flybyRunning = true`. When the flyby camera is missing or inactive, `StartLevel` runs at once. The behaviour is then disabled and the hint is never drawn, so the other branch needs no time. I use `Time.time`. Pausing probably stops scaled time or not depending on how `Game` pauses. Either way the hint is hidden while paused, so the worst outcome is that it is already fully faded in when play resumes.

The visible time is `Time.time - flybyStartTime - skipHintDelay`. Below zero, nothing is drawn. Otherwise alpha is that value divided by `skipHintFadeTime`, clamped to 0–1. With the defaults of a 2 second delay and a 1 second fade, take a frame 1.0 s into the flyby: the visible time is -1, so no hint. At 2.5 s it is 0.5, giving alpha 0.5. At 4 s it is 2, which clamps to alpha 1. A fade time of zero would divide by zero, so for zero or less I treat alpha as 1 and the hint pops in at full strength once the delay has passed. A negative delay simply makes the hint visible from the first frame, which is a sensible reading of the setting.

The text depends on the platform, mirroring the split `PlayerCancelledFlyby` already makes on `Platform.computer`. On computers the text mentions clicking or pressing a key. It avoids saying "any key", because Escape and P deliberately do not skip. On touch devices it says tap. Both strings are public fields, so designers can reword or localise them. An empty or null string for the current platform turns the hint off on that platform only, while `showSkipHint` turns it off everywhere.

For the look I stay with the immediate-mode GUI the file already uses. I copy `GUI.skin.label` into a private `GUIStyle` with centred alignment and create it lazily on first draw, because `GUI.skin` is only valid inside `OnGUI`. I decided against a public `GUIStyle` field. Unity serialises such fields into a blank style that renders poorly, so the hint would look broken until someone configured it. The fade is applied through `GUI.color`'s alpha, scaled from the current colour and restored right after the label. That way I do not leak tint into anything else drawn later in the pass.

Placement is bottom-centre. The rectangle is sized with `CalcSize` and sits `skipHintMargin` pixels above the bottom edge, 20 by default. The pause button matters here. `timerButtonRect` is cached in `Start` precisely so that clicks on it do not cancel the flyby, and a label drawn over it would hide the one control the player is allowed to use. If the hint's rectangle intersects `timerButtonRect`, I move it up so its bottom sits a margin above the button's top. I write the intersection test by hand with `xMin`/`xMax`/`yMin`/`yMax` rather than relying on a `Rect` helper that older engine versions may lack. `GetButtonRect` probably returns GUI-space coordinates, since `PlayerCancelledFlyby` tests it against the same positions that GUI clicks use. That still has to be checked on a level whose timer sits at the bottom.

One ordering detail comes with this. `timerButtonRect` is assigned at the end of `Start`, after `flybyRunning` is set. But `OnGUI` first runs after `Start` has finished, so the rectangle is always filled in before the hint is drawn. I extend the comment on that cache to say the hint also keeps clear of it, because the comment currently names only the cancel check.

I considered other routes. The `Teletype` is already printed at level start and could carry the message. But it is shut off in `StartLevel` and probably has its own text flow, so mixing a transient control hint into it would couple two unrelated things. Drawing from `HUD` would spread flyby knowledge into another class. Keeping it here means the hint's lifetime is tied to the exact state that decides whether skipping works.

Callers see one real difference. `Level` adds this component and assigns only `flybyCamera`, so with `showSkipHint` defaulting to true, every level with an active flyby now shows the hint. That is the intent. Existing scenes can turn it off per level. No public member is renamed or removed, `StartLevel` and `PlayerCancelledFlyby` behave exactly as before, and the cancel rules are untouched.

Tests should pin down a few things. No hint appears before the delay, and alpha rises linearly to one over the fade time. With a fade time of zero the hint is fully opaque right away. The hint never appears while `Game.instance.paused` is true. It disappears in the same frame a key-up cancels the flyby, and it is gone after `StartLevel`. Each platform gets the right string, and an empty string suppresses it. When the timer button is placed at the bottom centre, the hint sits above the button rather than over it.

Edge cases remaining: very small screens could push the relocated hint off the top if the button is tall and the margin large. That would need an unusual layout, and clamping is left aside for now. `GUI.color` is restored even though the label call cannot fail in practice, which keeps the rest of the GUI pass safe.

@@ -13,6 +13,19 @@
 	GameObject oldParent = null;
 	Rect timerButtonRect;
 	bool flybyCancelled = false;
+	
+	// Hint telling the player the flyby can be skipped. It appears skipHintDelay seconds
+	// after the flyby starts and fades in over skipHintFadeTime seconds. An empty text
+	// hides the hint on that kind of platform.
+	public bool showSkipHint = true;
+	public float skipHintDelay = 2;
+	public float skipHintFadeTime = 1;
+	public float skipHintMargin = 20;
+	public string skipHintText = "Click or press a key to skip";
+	public string skipHintTouchText = "Tap to skip";
+	
+	float flybyStartTime = 0;
+	GUIStyle skipHintStyle = null;
 
 	void Awake ()
 	{
@@ -75,16 +88,18 @@
 		}
 	
 		// Without an active flyby camera the level starts at once.
-		if (flybyCamera && flybyCamera.gameObject.activeInHierarchy)
+		if (flybyCamera && flybyCamera.gameObject.activeInHierarchy) {
 			flybyRunning = true;
-		else
+			flybyStartTime = Time.time;
+		} else {
 			StartLevel ();
+		}
 		
 		Game.instance.started = false;
 		Teletype.instance.Print ();
 		
-		// Cached so clicks on the pause button do not cancel the flyby. HUD.instance.timer must
-		// exist here.
+		// Cached so clicks on the pause button do not cancel the flyby, and so the skip hint
+		// keeps clear of it. HUD.instance.timer must exist here.
 		timerButtonRect = HUD.instance.timer.GetButtonRect ();
 	}
 	
@@ -120,7 +135,49 @@
 			} else if (!Platform.computer && PlayerCancelledFlyby()) {
 				flybyCancelled = true;
 			}
-		}
+			
+			// Drawn after input handling so a cancel in this pass hides the hint at once.
+			if (current.type == EventType.Repaint)
+				DrawSkipHint ();
+		}
+	}
+	
+	void DrawSkipHint ()
+	{
+		if (!showSkipHint || flybyCancelled)
+			return;
+		
+		string text = Platform.computer ? skipHintText : skipHintTouchText;
+		
+		if (string.IsNullOrEmpty (text))
+			return;
+		
+		float visibleTime = Time.time - flybyStartTime - skipHintDelay;
+		
+		if (visibleTime < 0)
+			return;
+		
+		float alpha = skipHintFadeTime > 0 ? Mathf.Clamp01 (visibleTime / skipHintFadeTime) : 1;
+		
+		// GUI.skin is only available inside OnGUI, so the style is made on first use.
+		if (skipHintStyle == null) {
+			skipHintStyle = new GUIStyle (GUI.skin.label);
+			skipHintStyle.alignment = TextAnchor.MiddleCenter;
+		}
+		
+		GUIContent content = new GUIContent (text);
+		Vector2 size = skipHintStyle.CalcSize (content);
+		Rect rect = new Rect ((Screen.width - size.x) / 2, Screen.height - size.y - skipHintMargin, size.x, size.y);
+		
+		// Never cover the pause button; move the hint above it instead.
+		if (rect.xMin < timerButtonRect.xMax && rect.xMax > timerButtonRect.xMin &&
+			rect.yMin < timerButtonRect.yMax && rect.yMax > timerButtonRect.yMin)
+			rect.y = timerButtonRect.yMin - size.y - skipHintMargin;
+		
+		Color oldColor = GUI.color;
+		GUI.color = new Color (oldColor.r, oldColor.g, oldColor.b, oldColor.a * alpha);
+		GUI.Label (rect, content, skipHintStyle);
+		GUI.color = oldColor;
 	}
 	
 	#region public interface
